When a type declares a fixed method and a varargs method with the same name and number of declared parameters, such as max(int) and max(int...), only the one recorded first is kept. If the fixed one comes first, the type no longer knows that max can be called with no argument or with several, so the result depends on source order. The type should keep the method that accepts the fewest arguments, whatever the order, including when an interface takes over members of the interfaces it extends. There should still be a single entry per name and parameter count.

AddMethod walks Members and returns as soon as it finds an entry with the same name and the same parameter count. The minimum parameter count plays no part in that test, although the method receives it and hands it to the new _g408 together with a flag that is true when the minimum is below the parameter count. So the very fact that separates a varargs method from a fixed one is ignored when deciding whether something is already recorded.

Take max(int) followed by max(int...). The first call arrives with minimum 1 and parameter count 1, finds nothing, and adds an entry whose varargs argument is false. The second arrives with minimum 0 and parameter count 1, matches on name and count, and returns. Members holds one entry, and it says max takes exactly one argument. Declared the other way round, the same two methods leave the entry with minimum 0 and varargs true. Both programs mean the same, yet the type ends up with different knowledge, and in the first case max() and max(1, 2, 3) have no recorded method that fits them.

The obvious answer would be to record both by adding the minimum to the duplicate test. I don't want that. AddMethod and AddMembers both treat name plus parameter count as the identity of a method, and other code that reads Members probably does too. Two entries for one pair would make the outcome of such a lookup depend on order again, only in a different place. Keeping one entry and letting the wider method win avoids this. A call with one argument to max still lies inside the range of the varargs entry, so that entry serves every call either overload would take.

To compare, I need the minimum of the entry already in the list. It goes into the _g408 constructor, but nothing in these lines reads it back, and I would rather not build on a member I have not checked. I therefore keep the minimum next to the list, in a dictionary keyed by name and parameter count. The key suits the job because recording keeps a single entry per pair. A small private list class, RecordedMethodList, holds both the entries and these minimums, in the same spirit as NestedTypeList, so the rule is written once and both methods go through it.

Members keeps its declared type, List of _g408, and simply returns that list. Code that enumerates it, searches it or adds to it directly goes on compiling. An entry put in directly has no known minimum, and I treat that as a reason to leave it alone: the comparison is between two nullable integers, and it is false when either is null. An entry from elsewhere is thus never replaced by something AddMethod produces, which matters because AddMethod always builds its entry with the same fixed flags and could otherwise overwrite one that was built differently.

AddMembers needs the same treatment, since an interface could otherwise lose the wide method while taking over members. It receives only an IEnumerable of _g408, which carries no minimums of its own. When the sequence is the Members list of another type, though, its runtime type is RecordedMethodList, and the minimums can be asked for there. I expect callers to pass that list, though this still has to be checked. If a caller passes a filtered sequence or some other list, the minimum is null and the present rule applies: a method is added when its pair is new and skipped otherwise.

For an example there, say the interface has recorded of(T) with minimum 1 and count 1, and an extended interface brings of(T...) with minimum 0 and count 1. Today the Exists test is true and the incoming member is dropped. With the new rule 0 is less than 1, so the incoming member takes the place of the existing entry and the known minimum becomes 0. With the roles swapped, 1 is not less than 0 and the interface keeps its own entry.

Replacement happens in place, so the order of Members stays that of first appearance. Equal minimums leave the first entry standing, as now, which also means recording the same method twice changes nothing. Handing a type its own Members remains harmless: every member finds its pair with an equal minimum, so the list is not altered while it is being enumerated. When a method is added without a known minimum, any minimum left over for its pair is dropped, so a stale number cannot decide a later comparison.

One difference is visible to readers of Members: where the fixed method used to win by coming first, the entry is now the varargs one. That is the point of the change, but code that treats varargs entries specially, for instance when it rewrites arguments, deserves a look with a one-argument call to such a pair.

Tests should record max with minimums 1 and 0 in both orders and expect one entry each time, the varargs one. They should cover the same pair arriving through AddMembers from another type's Members, an entry added directly to Members staying put when a wider method follows, and a plain sequence without minimums being copied as today. Methods that differ in parameter count, such as max(int) and max(int, int...), must still give two entries.

@@ -4,13 +4,14 @@
 internal sealed partial class EnumTypeInfo
 {
 	private NestedTypeList _nestedTypes;
+	private readonly RecordedMethodList _recordedMethods = new RecordedMethodList();
 
 	public string Name => _g704;
 	public string PackageAndTypeName => _g1459;
 	public _g160 TypeOrigin => Copyright_LorriVik_g1396;
 
-	/// <summary>The methods recorded for the type.</summary>
-	public List<_g408> Members {get;} = new List<_g408>();
+	/// <summary>The methods recorded for the type; of those with the same name and parameter count, the one that accepts the fewest arguments.</summary>
+	public List<_g408> Members => _recordedMethods;
 
 	/// <summary>Line index of the '{' of the type's static initializer (-1 for none).</summary>
 	public int StaticInitializerIndex {get; private set;} = -1;
@@ -29,6 +30,40 @@
 			if (!_owner._g1460(typeName))
 				_owner._g1463("class " + typeName, false, CodeOrigin.UserCode, false);
 		}
+	}
+
+	/// <summary>The recorded methods, with the fewest arguments each one accepts where that is known.</summary>
+	private sealed class RecordedMethodList : List<_g408>
+	{
+		private readonly Dictionary<(string, int), int> _minParameterCounts = new Dictionary<(string, int), int>();
+
+		/// <summary>The fewest arguments the recorded method accepts (null when it was recorded without that number).</summary>
+		public int? GetMinParameterCount(_g408 method)
+		{
+			if (_minParameterCounts.TryGetValue(GetKey(method), out int minParameterCount))
+				return minParameterCount;
+			return null;
+		}
+
+		/// <summary>Adds the method, or puts it in the place of the one with the same name and parameter count when it accepts fewer arguments.</summary>
+		public void Record(_g408 method, int? minParameterCount)
+		{
+			(string, int) key = GetKey(method);
+			int index = FindIndex(existing => GetKey(existing) == key);
+			if (index < 0)
+				Add(method);
+			else if (minParameterCount < GetMinParameterCount(method)) // false when either is unknown
+				this[index] = method;
+			else
+				return;
+
+			if (minParameterCount.HasValue)
+				_minParameterCounts[key] = minParameterCount.Value;
+			else
+				_minParameterCounts.Remove(key);
+		}
+
+		private static (string, int) GetKey(_g408 method) => (method._g409, method.ElvaLin_g416);
 	}
 
 	/// <summary>A type declared inside this one.</summary>
@@ -62,25 +97,22 @@
 	/// <summary>The nested types of the declared base classes can be named in this type without qualification.</summary>
 	public void AddPartNames() => SourceTools.ResolveBaseClass(this);
 
-	/// <summary>Records a static method (the types pass records them so): name and parameter counts (fewer when the last is varargs).</summary>
+	/// <summary>Records a static method (the types pass records them so): name and parameter counts (fewer when the last is varargs).
+	/// A varargs method wins over a fixed one with the same name and parameter count, in whatever order they are declared.</summary>
 	public void AddMethod(string name, bool returnsValue, int minParameterCount, int parameterCount, bool returnsArray, CodeOrigin origin, bool isDefault, int blockNetCount)
 	{
-		foreach (_g408 member in Members)
-		{
-			if (member._g409 == name && member.ElvaLin_g416 == parameterCount)
-				return;
-		}
-		Members.Add(new _g408(name, false, true, false, parameterCount, minParameterCount, minParameterCount < parameterCount, true, false));
+		_g408 method = new _g408(name, false, true, false, parameterCount, minParameterCount, minParameterCount < parameterCount, true, false);
+		_recordedMethods.Record(method, minParameterCount);
 	}
 
-	/// <summary>Copies methods not yet recorded (an interface takes the members of the interfaces it extends).</summary>
+	/// <summary>Copies methods not yet recorded, or known to accept fewer arguments than the recorded one
+	/// (an interface takes the members of the interfaces it extends).</summary>
 	public void AddMembers(IEnumerable<_g408> members)
 	{
+		// The Members of another type also tell the fewest arguments of each method; other sequences do not.
+		RecordedMethodList source = members as RecordedMethodList;
 		foreach (_g408 member in members)
-		{
-			if (!Members.Exists(existing => existing._g409 == member._g409 && existing.ElvaLin_g416 == member.ElvaLin_g416))
-				Members.Add(member);
-		}
+			_recordedMethods.Record(member, source?.GetMinParameterCount(member));
 	}
 
 	/// <summary>The '{' at lineIndex opens the type's static initializer.</summary>
